A count down can only be started at its full length or cleared. Nothing lets the game shorten a running count down, for example when the player uses an item that skips part of the wait, or lengthen it. The only workaround is to rewrite the stored end moment from outside the timer, which duplicates the storage format and bypasses the timer's events. The owner should be able to move the end of a running count down by a number of minutes. The label should update immediately, and a count down moved past its end should stop exactly as if its time had run out.

The timer keeps a single piece of state that outlives the game: the end moment, stored as a tick count string under mKey in PlayerPrefs. RemainingTime reads that string and subtracts the current UTC time. HOUR and MINUTE derive from it, and SetTimerState either writes "now plus mHours" or an empty string. Everything else, meaning the counting-down flag, the pause flag and the next tick moment, is in-memory bookkeeping that is rebuilt from the stored end on Start, OnEnable and when the application resumes.

That design makes shortening or lengthening a running count down cheap in principle, because only the stored end has to move. The public surface does not allow it, though. SetTimerState(true) always restarts from a full mHours. The only other option is clearing. An owner that wants to grant "skip 30 minutes" would have to parse and rewrite the PlayerPrefs string itself, repeat the tick format, and then somehow make the label refresh and the stop event fire. None of that belongs outside the class.

The feature I want is a single public method that takes a number of minutes, positive to lengthen and negative to shorten, and moves the stored end by that amount. Minutes match what the owner displays, since the label is built from HOUR and MINUTE. An int fits the style of ConstructBaseInfo, which also takes plain ints for hours and seconds.

To avoid a second copy of the parsing, I split RemainingTime. A private TryGetStoredEnd reads the string and reports whether a count down is stored, giving back the end as a UTC DateTime. RemainingTime becomes the subtraction and clamp on top of it. A private StoreEnd writes the ticks. SetTimerState(true) goes through StoreEnd, so the full-length start and the shift share one writer. The stored format does not change: it is still DateTime.Ticks.ToString() for a running timer and string.Empty for a cleared one. Timers saved by earlier builds therefore resume unchanged. SetTimerState(false) still writes string.Empty, so its comment stays true.

The stop path needs the same treatment. LateUpdate currently inlines the end of a count down: it clears mIsCountingDown, clears the store and raises OnStoppingCountingTime. A shortened count down that lands at or before now has to end in exactly that way, so the owner's handler runs once and puts the item back into free mode. I move those lines into a private StopCountingDown and call it from both places. LateUpdate's order of effects stays the same: the flag first, then the cleared store, then the event.

An alternative would be to only rewrite the store and let the next LateUpdate notice that the time has run out. That mostly works while counting down, but it delays the stop by a frame. It also does nothing for the lengthen case, where the label would keep the old value until the next scheduled tick, which can be up to tickSeconds away (60 for the heart sender). For that reason a successful shift that leaves time on the clock calls Tick when the timer is counting down and not paused. Tick raises OnCountingTimeDown, which refreshes the label, and restarts the tick interval from now.

Pausing needs care. While mIsPaused is set, the owner is disabled or the application is in the background, and LateUpdate deliberately raises nothing. A shift that happens in that state should not raise events either. So if the new end is already past while paused, I only clear the store. When Resume runs later, it calls SwitchToCountingDownMode with RemainingTime() > TimeSpan.Zero, which is false, and the owner gets OnEnterFreeMode, as for any count down that ran out while paused. The same applies when a count down is stored but the timer was never switched into counting mode: the store is cleared and no stop event is raised for a mode the owner never entered.

When nothing is stored, or the stored end has already passed, the method returns without doing anything. Lengthening an expired count down would otherwise bring it back with an odd remainder, such as "end was an hour ago, add 90 minutes". That is a restart, and SetTimerState(true) already covers restarts. An expired entry left in the store is still handled by LateUpdate or Resume as before.

I do not cap lengthening at mHours. A game may legitimately penalise or extend beyond the nominal length, and the stored format has no notion of a maximum. HOUR uses TotalHours, so longer spans still display correctly. On range: the end sits near now, and int.MaxValue minutes, roughly four thousand years, keeps AddMinutes inside DateTime's valid years, but int.MinValue minutes would reach before year 1, so AddMinutes in this method can throw a range exception.

Here is a worked example with hours set to 2. The count down starts at 12:00 UTC, so the stored end is 14:00. At 12:30, HOUR is 1 and MINUTE is 30. Today the only options are clearing or restarting to 14:30. With the new method, shifting by -30 moves the end to 13:30. At 12:30 that gives HOUR 1 and MINUTE 0, and because the timer is counting and not paused, Tick fires at once and the label shows "1h 0m" in the same frame.

A second example: at the same 12:30, shifting by -120 gives an end of 12:00, which is at or before now. If the timer is counting and not paused, StopCountingDown runs: mIsCountingDown becomes false, the store holds an empty string, and OnStoppingCountingTime is raised once. LateUpdate then returns early on the cleared flag, so the event cannot fire twice. If the owner is disabled at that moment, the store is simply emptied and the next OnEnable leads to OnEnterFreeMode.

Nothing callers do today changes. ConstructBaseInfo, HOUR, MINUTE, SetTimerState, SwitchToCountingDownMode and all forwarded Unity messages keep their signatures and behaviour. The events fire in the same situations as before, plus the new ones described above, which happen only when the owner calls the new method. I also add a line to the class summary so the shifting ability is documented where the stored-end design is explained.

A test should pin down several cases, each with a mocked clock or a generous margin:
- Shortening keeps the count down running and raises one OnCountingTimeDown.
- Lengthening increases HOUR and MINUTE by the expected amount.
- A shift to or past the end raises OnStoppingCountingTime exactly once and leaves an empty stored string.
- A shift while paused raises no event but still clears or moves the store.
- A shift with nothing stored, or with an expired end, leaves the store untouched and raises nothing.
- The stored string after a shift still parses as UTC ticks, so a fresh timer with the same key resumes at the shifted end.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A timer whose end moment is kept in PlayerPrefs under its key, so a new timer with the same key
 /// resumes it, also after the game was closed. Its owner forwards its Unity messages.
+/// The end moment of a running count down can be moved by a number of minutes.
 /// </summary>
 public class CountDownTimer
 {
@@ -41,13 +42,33 @@
 
 	private TimeSpan RemainingTime()
 	{
+		DateTime end;
+		if (!TryGetStoredEnd(out end))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = end - DateTime.UtcNow;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Reads the end moment kept under the key; false when no count down is stored.
+	/// </summary>
+	private bool TryGetStoredEnd(out DateTime end)
+	{
 		string endTicks = PlayerPrefs.GetString(mKey);
 		if (string.IsNullOrEmpty(endTicks))
 		{
-			return TimeSpan.Zero;
-		}
-		TimeSpan remaining = new DateTime(long.Parse(endTicks), DateTimeKind.Utc) - DateTime.UtcNow;
-		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			end = DateTime.MinValue;
+			return false;
+		}
+		end = new DateTime(long.Parse(endTicks), DateTimeKind.Utc);
+		return true;
+	}
+
+	private void StoreEnd(DateTime end)
+	{
+		PlayerPrefs.SetString(mKey, end.Ticks.ToString());
 	}
 
 	/// <summary>
@@ -55,7 +76,46 @@
 	/// </summary>
 	public void SetTimerState(bool isRunning)
 	{
-		PlayerPrefs.SetString(mKey, isRunning ? DateTime.UtcNow.AddHours(mHours).Ticks.ToString() : string.Empty);
+		if (isRunning)
+		{
+			StoreEnd(DateTime.UtcNow.AddHours(mHours));
+		}
+		else
+		{
+			PlayerPrefs.SetString(mKey, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Moves the end moment of the stored count down by minutes: a positive value lengthens it, a
+	/// negative one shortens it. Nothing happens when no count down is stored or it already ran out.
+	/// A count down moved to or past its end stops at once, as if its time had run out.
+	/// </summary>
+	public void ChangeRemainingTime(int minutes)
+	{
+		DateTime end;
+		if (!TryGetStoredEnd(out end) || end <= DateTime.UtcNow)
+		{
+			return;
+		}
+		end = end.AddMinutes(minutes);
+		if (end <= DateTime.UtcNow)
+		{
+			if (mIsCountingDown && !mIsPaused)
+			{
+				StopCountingDown();
+			}
+			else
+			{
+				SetTimerState(false);
+			}
+			return;
+		}
+		StoreEnd(end);
+		if (mIsCountingDown && !mIsPaused)
+		{
+			Tick();
+		}
 	}
 
 	public void SwitchToCountingDownMode(bool isCountingDown)
@@ -111,12 +171,7 @@
 		}
 		if (RemainingTime() <= TimeSpan.Zero)
 		{
-			mIsCountingDown = false;
-			SetTimerState(false);
-			if (OnStoppingCountingTime != null)
-			{
-				OnStoppingCountingTime();
-			}
+			StopCountingDown();
 		}
 		else if (DateTime.UtcNow >= mNextTick)
 		{
@@ -124,6 +179,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the count down: clears the stored end moment and raises OnStoppingCountingTime.
+	/// </summary>
+	private void StopCountingDown()
+	{
+		mIsCountingDown = false;
+		SetTimerState(false);
+		if (OnStoppingCountingTime != null)
+		{
+			OnStoppingCountingTime();
+		}
+	}
+
 	public void OnDisable()
 	{
 		mIsPaused = true;
